In offline mode, a result path that names a JSON file is used exactly as written, so anyone who wants their own naming scheme gets the same file on every run. The only varying name is the fixed generated one, and each result stamps its own time, so the files of one run do not match.

Let the resolver, containers and SAST result paths, from flag or configuration file, contain {project}, {type} and {timestamp}, filled in for each result. All results of a run should share one timestamp, in generated names too. Paths without these placeholders should otherwise behave as today.

A result path in offline mode has two outcomes today. If it contains ".json", it is kept as the file path and only its parent directory is created. If it is a directory, a name is generated from the project name, the result type and the current time. There is nothing in between: a user either fixes the name completely or accepts the whole built-in pattern.

That is awkward for a configuration file that many projects share. A value such as "results/scan.json" means the same file for every project and every run, and the only way to vary it is to build the path outside the tool and pass it as a flag. The information needed is already at hand, because the adjusting methods receive the project name and the type and read the clock themselves.

The second weakness is the clock. Both places that generate a name call DateTime.Now on their own, with a format that goes down to the millisecond. The resolver, containers and SAST results are handled one after another, so their stamps can differ by some milliseconds. Someone who wants to group the files of one run by stamp cannot rely on an exact match.

The two needs belong together. Once {timestamp} can stand in a folder name, separate clock readings would be more than untidy: "results/{timestamp}/{type}.json" could scatter one run over several folders. So I take the time once in HandleConfigurationFlags, just before the resolver path is worked out, format it there, and hand the text to every step that needs it. Passing the formatted string rather than a DateTime means that the format is applied in one place only.

I fill in the placeholders inside the adjusting methods, after the check for an empty path and before Path.GetFullPath. That order matters. The decision between file and directory then sees the final text, and the directories that get created carry the filled-in names. Expanding later would leave folders on disk that are literally called "{project}". It also covers flag and configuration file alike, since Or has already chosen between them by then.

Take project "demo" and a clock that reads 20240305-140709123, with the resolver path "results/{timestamp}/{project}-{type}.json". Under the present lines the text contains ".json", so it is kept as it stands, and the result goes to a file called "{project}-{type}.json" in a folder called "{timestamp}". Under the new lines it becomes "results/20240305-140709123/demo-sca.json", made absolute. The same template for the SAST path gives "demo-sast.json" in the same folder, because the stamp is shared.

A directory path benefits as well. With "results/{project}" the present code makes a folder with braces in its name and puts "demo-sca-" plus the stamp inside it. With the new lines the folder is "results/demo", and the generated file name keeps the same shape as before. A plain "results" directory still gives "demo-sca-20240305-140709123.json", except that the stamp is now the one that the other results of the run also use.

The containers fallback needs some care. When no containers path is given, the file is placed beside the resolver result, starting from the raw resolver path. If {type} became "containers" there, "out/{type}/res.json" would send the containers file to "out/containers", while the resolver step has created only "out/sca". The file would be in the wrong place, in a folder that may not exist. So this method fills in {type} with the resolver's type for the folder and uses "containers" only for the generated name, which gives "out/sca/demo-containers-20240305-140709123.json".

I considered deriving that folder from the finished ResolverResultPath instead, which would avoid expanding the same text twice. The two methods do not treat every path alike, though: one asks whether the path contains ".json", while the comment in the other speaks of a .json path or a non-directory path. Switching the source could move files for unusual paths that work now. Repeating the expansion with the same inputs gives the same folder and leaves that difference alone.

Project names are free text, and a name like "team/app" is plausible. Put raw into "results/{project}.json" it would yield "results/team/app.json", a folder level that nobody asked for, and on Windows a colon or question mark would not be valid in a file name. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, which gives "results/team_app.json". I do this only for the placeholder. The generated name goes on using the project name unaltered, because cleaning it there would change names that people get today.

The order of replacement is deliberate too. The project name goes in last, so a project that happens to be called "x{type}" keeps its own braces and is not expanded a second time. Without a project name the placeholder takes "project-name", the same fallback as the generated name. The match is exact and lower case, and any other text in braces, such as "{branch}", stays in the path as it does now. Raising an error for unknown names would break paths with braces that work today.

There is one compatibility cost: a path that already contains the literal text "{project}", "{type}" or "{timestamp}" will now resolve differently. I accept that, since it is the requested behaviour and such names are unlikely to be intended. A smaller edge is a project name that itself contains ".json": with "results/{project}" the filled-in path counts as a file, just as the same path typed out by hand does now.

The type names now matter in several spots: as arguments, as placeholder values and in the containers fallback. I give them constants, together with the placeholders, the time format and the fallback project name. The name pattern moves into one helper used by both methods, so the two generated names cannot drift apart. The signatures that change belong to private methods, so callers of HandleConfigurationFlags have nothing to adapt. The header comment has to mention the placeholders and the single timestamp.

A test should give all three results a template with {timestamp} as a folder and check that they land in one folder. It should check "{project}-{type}.json" for each type, the missing project name, "team/app" turning into "team_app", and an unknown placeholder left alone. The containers fallback with {type} in the resolver folder deserves its own case, including that the folder exists. Finally, plain file and directory paths should be pinned, with the stamp matched by pattern and compared between results, not against a fixed value.

@@ -2,8 +2,10 @@
  * Builds the offline-mode configuration by merging command-line flags with the configuration file,
  * where a set flag wins over the file value. The shared handlers run first because later steps
  * read EnableContainerScan and SastServer from the partly built result, and nothing in this method
- * sets those fields. Result paths are then made absolute, with directories created along the way
- * and a timestamped file name generated when only a directory is given.
+ * sets those fields. Result paths then have their {project}, {type} and {timestamp} placeholders
+ * filled in and are made absolute, with directories created along the way and a timestamped file
+ * name generated when only a directory is given. The time is read once per call, so all results of
+ * a run carry the same timestamp.
  */
 using ScaResolver.CommandLineArgs.CloudConfiguration;
 using ScaResolver.CommandLineArgs.GeneralConfigurations;
@@ -16,6 +18,20 @@
 
 public static class OfflineExecutionModeExtensions
 {
+    // Placeholders that a result path may contain, in the flag or in the configuration file.
+    // They are matched exactly as written here; any other text in braces is left alone.
+    private const string ProjectPlaceholder = "{project}";
+    private const string TypePlaceholder = "{type}";
+    private const string TimestampPlaceholder = "{timestamp}";
+
+    private const string TimestampFormat = "yyyyMMdd-HHmmssfff";
+    private const string DefaultProjectName = "project-name";
+
+    // The values that {type} takes, which are also the type part of a generated file name.
+    private const string ResolverResultType = "sca";
+    private const string ContainersResultType = "containers";
+    private const string SastResultType = "sast";
+
     public static ScaResolverConfiguration HandleConfigurationFlags(this OfflineConfigurationFlags flags, 
         IScaResolverConfiguration configurationFile)
     {
@@ -29,10 +45,14 @@
 
         flags.HandlePackageManagersConfigurationFlags(configurationResult, configurationFile, new FileSystem());
 
+        // Read once, so that every result path of this run gets the same timestamp and a
+        // {timestamp} folder is shared by all of them.
+        var timestamp = DateTime.Now.ToString(TimestampFormat);
+
         // The resolver result path is required: if neither the flag nor the file gives one,
         // ThrowIfNull raises an ArgumentException.
         configurationResult.ResolverResultPath = (flags.ResolverResultPath.Or(configurationFile.ResolverResultPath)
-            .AdjustResultsPath(flags.ProjectName, "sca"))
+            .AdjustResultsPath(flags.ProjectName, ResolverResultType, timestamp))
             .ThrowIfNull(nameof(configurationResult.ResolverResultPath));
         
         configurationResult.DisableDeltaScan = flags.DisableDeltaScan.Or(configurationFile.DisableDeltaScan, false);
@@ -60,29 +80,31 @@
             configurationResult.ContainersResultPath = flags.ContainersResultPath is null
               && configurationFile.ContainersResultPath is null ?
               (flags.ResolverResultPath.Or(configurationFile.ResolverResultPath)
-             .AdjustContainersResultsPath(flags.ProjectName, "containers")) :
+             .AdjustContainersResultsPath(flags.ProjectName, ContainersResultType, timestamp)) :
              (flags.ContainersResultPath.Or(configurationFile.ContainersResultPath)
-             .AdjustResultsPath(flags.ProjectName, "containers"));
+             .AdjustResultsPath(flags.ProjectName, ContainersResultType, timestamp));
         }
 
         // The SAST result path is resolved, and required, only when a SAST server is set.
         if (!configurationResult.SastServer.IsNullOrEmpty())
         {
             configurationResult.SastResultPath = (flags.SastResultPath.Or(configurationFile.SastResultPath)
-                .AdjustResultsPath(flags.ProjectName, "sast"))
+                .AdjustResultsPath(flags.ProjectName, SastResultType, timestamp))
                 .ThrowIfNull(nameof(configurationResult.SastResultPath));
         }
         return configurationResult;
     }
 
-    private static string? AdjustResultsPath(this string? path, string? projectName, string type)
+    private static string? AdjustResultsPath(this string? path, string? projectName, string type, string timestamp)
     {
         if (path.IsNullOrWhitespace())
         {
             return null;
         }
 
-        path = Path.GetFullPath(path);
+        // Placeholders are filled in first, so the checks below and the directories they create
+        // work on the final path.
+        path = Path.GetFullPath(ExpandPlaceholders(path, projectName, type, timestamp));
 
         // Any path containing ".json" is kept as the file path, and only its parent directory is
         // created. For example, "results/scan.json" keeps its name.
@@ -100,24 +122,48 @@
             return path;
         }
 
-        // The name follows the pattern project-type-yyyyMMdd-HHmmssfff.json in local time to the
-        // millisecond, with "project-name" used when no project name is set.
-        var fileName = $"{projectName ?? "project-name"}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
+        var fileName = BuildFileName(projectName, type, timestamp);
 
         return Path.Combine(path, fileName);
     }
 
-    private static string? AdjustContainersResultsPath(this string? path, string? projectName, string type)
+    private static string BuildFileName(string? projectName, string type, string timestamp)
+    {
+        // The name follows the pattern project-type-yyyyMMdd-HHmmssfff.json in local time to the
+        // millisecond, with "project-name" used when no project name is set.
+        return $"{projectName ?? DefaultProjectName}-{type}-{timestamp}.json";
+    }
+
+    private static string ExpandPlaceholders(string path, string? projectName, string type, string timestamp)
+    {
+        // The project name goes in last, so braces inside the name itself are never expanded.
+        return path
+            .Replace(TypePlaceholder, type)
+            .Replace(TimestampPlaceholder, timestamp)
+            .Replace(ProjectPlaceholder, ToPathSegment(projectName ?? DefaultProjectName));
+    }
+
+    private static string ToPathSegment(string value)
+    {
+        // A project name such as "team/app" would otherwise add a folder level to the path, so
+        // it becomes "team_app".
+        return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    private static string? AdjustContainersResultsPath(this string? path, string? projectName, string type,
+        string timestamp)
     {
         if(path.IsNullOrWhitespace())
         {
             return null;
         }
 
-        path = Path.GetFullPath(path);
+        // The path given here is the resolver's, so {type} is filled in as it was for the resolver
+        // result. That keeps the containers file in the folder already created for that result.
+        path = Path.GetFullPath(ExpandPlaceholders(path, projectName, ResolverResultType, timestamp));
         
         var resultFolderPath = Path.GetDirectoryName(path);
-        var fileName = $"{projectName ?? "project-name"}-{type}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
+        var fileName = BuildFileName(projectName, type, timestamp);
 
         // A .json path or a non-directory path is swapped for a generated name in its parent
         // folder, so the containers file never keeps the given file name.
